The adaptive band picks between its wide and narrow centers at a fixed cut-off on the direction's X component, so a shape that should treat diagonals as narrow cannot say so. Let each band choose its own switching point, while bands that do not choose keep today's results.

ComputeAdaptiveBand decides between the two centers by comparing the absolute X component of direction with a literal 0.5. The two centers and both offsets are supplied by whoever builds the band, but the point at which one center gives way to the other is not. If directions are unit vectors, which is probably the case but depends on the callers, 0.5 means that anything within 60 degrees of the X axis counts as wide, including a 45 degree diagonal.

I make the cut-off a public field on AdaptiveBand, next to the values it belongs with, and initialize it to 0.5. A parameter on ComputeAdaptiveBand would be the obvious alternative, but the method takes only a Vector3 and is probably passed around as a delegate, so an extra argument would break that shape. The initializer matters too: the layer-group code creates the band with a plain new AdaptiveBand(), and a field left at zero would quietly turn almost every direction wide there.

Take X = 0.7071. Today 0.7071 exceeds 0.5, so the band is built on WideCenter whatever the caller wants. With the field untouched the answer is the same; with the cut-off at 0.8 the same direction falls to the narrow branch and gives (NarrowCenter / 2 - LowerOffset, NarrowCenter / 2 + UpperOffset). X = -0.8 stays wide under the default, but is narrow at a cut-off of 0.8, because the comparison remains strict.

I keep the negated form of the test so that a NaN X still lands on the narrow side, and so does a NaN cut-off. A negative cut-off makes every real X wide, and I see no reason to forbid that. The method comment quotes 0.5 as the rule, so it has to speak of the field instead. A test should pin the default at X = 0.5 and just above it, then the same pair around a custom cut-off, and a NaN X.

@@ -48,6 +48,12 @@
 	{
 		public Quantity WideCenter;
 
+		/// <summary>
+		/// Absolute X component that a direction must exceed to use WideCenter. Raise it to treat
+		/// diagonals as narrow; a band that leaves it alone switches at 0.5.
+		/// </summary>
+		public double WideThreshold = 0.5;
+
 		public Quantity LowerOffset;
 
 		public Quantity UpperOffset;
@@ -55,14 +61,15 @@
 		public Quantity NarrowCenter;
 
 		/// <summary>
-		/// Uses WideCenter when the absolute X component of direction exceeds 0.5 and NarrowCenter
-		/// otherwise. Because the test is negated, an X of exactly 0.5 and a NaN X both take the
-		/// narrow branch. For X = -0.8 the result is (WideCenter / 2 - LowerOffset, WideCenter / 2
-		/// + UpperOffset); both centers are halved before the offsets apply.
+		/// Uses WideCenter when the absolute X component of direction exceeds WideThreshold and
+		/// NarrowCenter otherwise. Because the test is negated, an absolute X equal to the
+		/// threshold and a NaN X both take the narrow branch. With the default threshold, X = -0.8
+		/// gives (WideCenter / 2 - LowerOffset, WideCenter / 2 + UpperOffset); both centers are
+		/// halved before the offsets apply.
 		/// </summary>
 		internal (Quantity Ini, Quantity Fim) ComputeAdaptiveBand(Vector3 direction)
 		{
-			if (!(Math.Abs(direction.X) > 0.5))
+			if (!(Math.Abs(direction.X) > WideThreshold))
 			{
 				return (NarrowCenter / 2 - LowerOffset, NarrowCenter / 2 + UpperOffset);
 			}
